The selection menu always opens with nothing highlighted. When it is used to switch a filter, the user cannot see which choice is in force, and pressing Enter straight away comes back as OK with nothing chosen. A menu object that is shown repeatedly also forgets what was picked last time.

A caller should be able to say which item is highlighted on opening, either for one showing or for the menu as a whole, and should be able to ask for the last accepted choice to be carried over to the next showing. Menus that use neither must behave exactly as they do now.

The dialog fills its list box by splitting the stored string and then adds the box to the form. Nothing between those two steps sets a selection, so every showing starts with no item highlighted. The result is taken from SelectedIndex plus one when the dialog closes with OK, which means an immediate Enter gives -1 + 1, that is 0. The comment above the result already describes this case, so it is known behaviour and not an accident I should alter for everyone.

The gap matters because of how the menu is used. Several callers build a menu such as "Показать все;Действующие;Удаленные;" and switch on the number that comes back, so it works as a filter selector. A user reopening it has no hint of the filter currently in force. At least one caller also calls Show on a menu held in a field, so the same object probably appears many times, and it starts blank each time.

The number used to name the starting item should be one-based, because that is what Show already returns. A caller can then take a result, keep it, and hand it back later without adjusting it. A zero-based number would match SelectedIndex, but it would put two numbering schemes on one small class and invite off-by-one mistakes. One-based numbering also leaves 0 free to mean no starting item, which is the natural default for an int property.

I want two ways to give the number. A Choice property suits a menu that lives in a field, and a Show overload taking the number suits callers that construct a menu and show it in a single expression. The existing parameterless Show passes Choice to the overload, so there is only one dialog path. Another constructor would also work, but the class has a crowded set of constructors with optional parameters, and one more would make overload resolution harder to read for no real gain.

Carrying the last choice over has to be optional. If it happened automatically, an existing menu held in a field would start highlighting an item on its second showing, and an immediate Enter there would return that item's number instead of 0. A KeepChoice property that is false by default avoids this. With both properties untouched, Choice stays 0, no item is selected in advance, and results are what they are today.

The selection has to be made after the items are in the box, since the index refers to the filled list. Doing it right after AddRange also makes the meaning of the number clear: it counts the items that survive the split. For the string "A;B;;C" the empty piece is dropped and the items are A, B and C, so 3 means C and not the empty third piece. That is the same counting the result uses.

Taking that string with the default separator, a plain Show followed by Enter returns 0 now, and it still returns 0 afterwards because Choice is 0. Calling Show with 3 opens with SelectedIndex at 2, so C is highlighted, and Enter returns 2 + 1, which is 3. If the user moves to A first, the result is 1, because the starting item is only a starting point and the value is read from the box at the end.

A number outside the list needs a decision. SelectedIndex throws when given an index past the last item, and menu strings can be assembled at run time, so a remembered number may not fit the list. With three items, 4 would become index 3, which is out of range. I prefer to ignore anything below 1 or above Items.Count and open without a highlight, as the dialog does now. Clamping to the last item would highlight something the caller never asked for, which is worse for a filter.

When KeepChoice is on, only an accepted and real choice should be stored. Cancelling leaves the result at -1 and never reaches the assignment, so an earlier choice survives Escape. OK with nothing selected gives 0, and storing that would wipe a useful starting item, so the store is guarded by a result greater than zero. The value returned to the caller is the same whether or not it is kept.

The overload and the property interact in one way worth stating. Passing a number to Show applies to that showing only and does not change Choice by itself. If KeepChoice is true and the user accepts item 2, Choice becomes 2 regardless of the number passed in. Without KeepChoice, Choice remains whatever the caller set. I spell this out in the member comments because a caller could reasonably guess otherwise.

There is one consequence for callers who opt in: an immediate Enter or a double click now accepts the highlighted item, since both close the dialog with OK. That is the purpose of highlighting it, but a caller that treats 0 as nothing chosen will see it less often once it supplies a starting item. The opening comment of the class also describes the result and the reuse of the list box, so it should mention the starting item and the kept choice.

A test should pin down the default first: with neither property set, OK without a selection gives 0 and Cancel gives -1. It should then check that 3 on "A;B;;C" returns 3 on OK, that 0, -1 and 4 open with no selection and do not throw, and that with KeepChoice an accepted 2 becomes the next starting item while a following Cancel leaves it at 2. The dialog is modal, so such a test probably has to send the closing key from a timer or be done by hand.

@@ -3,7 +3,8 @@
  * user's choice. Show builds a fresh fixed-size form each time and reuses the same ListBox,
  * clearing and refilling it from the stored items. Double-click or character 13 closes the dialog
  * with OK, and character 27 closes it with Cancel. The result is a one-based index for OK, or -1
- * otherwise.
+ * otherwise. An item given by its one-based number can be highlighted when the dialog opens, and
+ * the last accepted choice can be kept for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         private Size _size = new Size(250, 100);
         private string Caption = "";
         private ListBox box = new ListBox { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// The one-based number of the item that is highlighted when the dialog opens, counted the
+        /// same way as the result of Show. The default 0 highlights nothing, and so does a number
+        /// that does not fit the list.
+        /// </summary>
+        public int Choice { get; set; }
+
+        /// <summary>
+        /// When true, an item accepted with OK is stored in Choice, so the next Show opens on it.
+        /// Cancel, or OK with nothing selected, leaves Choice as it was. The default is false.
+        /// </summary>
+        public bool KeepChoice { get; set; }
 
         /// <summary>
         /// This chains to the three-argument constructor with ";" as the separator, then assigns
@@ -54,7 +68,22 @@
             : this(Caption, menuItems, FontSize) 
         {   _size = size;   }
 
+        /// <summary>
+        /// Shows the dialog with the item given by Choice highlighted.
+        /// </summary>
         public int Show()
+        {
+            return Show(Choice);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given item highlighted for this call only. Choice itself
+        /// changes only when KeepChoice is true and the user accepts an item.
+        /// </summary>
+        /// <param name="choice">One-based number of the item, or 0 to highlight nothing.</param>
+        /// <returns>The one-based number of the chosen item, 0 for OK with nothing selected, or
+        /// -1 when the dialog is closed without OK.</returns>
+        public int Show(int choice)
         {
             // A result of -1 means the dialog was closed without OK, through Escape or the close
             // button.
@@ -75,6 +104,8 @@
                 // Splitting with RemoveEmptyEntries drops empty pieces. For example, "A;B;;C"
                 // gives the three items A, B and C.
                 box.Items.AddRange( _menuItems.Split(sep.ToArray(), StringSplitOptions.RemoveEmptyEntries) );
+                // The number counts the items left after the split, so 3 means C in the example.
+                SelectChoice(choice);
                 f.Controls.Add(box);
                 // These handlers are added to the shared box on each call to Show.
                 box.DoubleClick += (s, e) => { f.DialogResult = System.Windows.Forms.DialogResult.OK; f.Close(); };
@@ -95,12 +126,28 @@
                 // With OK, the zero-based SelectedIndex becomes one-based, so choosing C from A,
                 // B, C returns 3. OK with nothing selected gives -1 + 1 = 0.
                 if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
                     result = box.SelectedIndex + 1;
+                    // A result of 0 is not an item, so it does not replace an earlier choice.
+                    if (KeepChoice && result > 0)
+                        Choice = result;
+                }
                 // The box is detached before the form is disposed, so the ListBox survives for the
                 // next call.
                 f.Controls.Remove(box);
             }
             return result;
         }
+
+        /// <summary>
+        /// Highlights the item with the given one-based number in the filled list. A number
+        /// outside the list is ignored, and the dialog then opens with nothing highlighted.
+        /// </summary>
+        private void SelectChoice(int choice)
+        {
+            if (choice < 1 || choice > box.Items.Count)
+                return;
+            box.SelectedIndex = choice - 1;
+        }
     }
 }
